Saving profile data for a category that the profile already has does not replace anything. A fresh entry, one that has never been stored, is always inserted as a new row. Reading a profile keeps only one row per category and drops the rest, so a newer value for the same category can be stored and then never seen.

Saving should keep at most one row per profile and category. A new entry for an existing category should overwrite the stored values and take over the stored row's identity. Reading should also settle on a fixed row when old duplicates are still present.

Today `Save` decides between `Insert` and `Update` only by looking at `CountryProfileDataID`. A value of -1 means the object has never been stored, so it goes to `Insert`. Any other value goes to `Update`, which matches by primary key. Nothing in that decision looks at which profile the row belongs to or at its `Category`. A caller that builds a new `CountryProfileData` for a category and saves it therefore always gets a new row. This happens when the processor that calls `Save(cpd)` recomputes a profile's data. An earlier row for the same profile and category makes no difference.

The read side assumes a profile has one row per category. `GetAll` builds a dictionary keyed by `Category` and calls `TryAdd` for each row. Its own comment says a later row with a category already added is skipped. The query has no ORDER BY, so which row counts as "later" is whatever order SQLite returns. For a plain scan that is probably rowid order, which means the oldest row wins. Writes and reads contradict each other. The summary fragment reads the data through `GetAll`, so it would keep showing the first value ever stored for a category, however often it is saved again.

Take profile 7 and category "Visa" as an example. The first save of a fresh object with ID -1 inserts a row, say key 1. Later a new object for profile 7 and "Visa" is built with ID -1 and saved. Today that inserts key 2 next to key 1. `GetAll` for profile 7 then probably yields the key 1 row under "Visa", and the newer values in key 2 are never returned. Once the change is in, the second save finds key 1 and copies that key into the new object. It then updates row 1 with the new values. The table holds a single "Visa" row for profile 7, and `GetAll` returns the new values.

I want the rule to live in `Save`, since that is the only public write path. When the ID is -1, `Save` first looks for a stored row with the same `CountryProfileID` and `Category`. If there is none, it inserts as before. If there is one, it copies that row's `CountryProfileDataID` into the object being saved and hands it to `Update`. That overwrites the stored row in place. The caller's object also ends up holding a real key, so saving it again goes straight to `Update` without another lookup. Objects that already carry a real key are not affected at all.

One alternative is to leave `Save` alone and make `GetAll` prefer the newest row per category. That would hide the symptom but let duplicates pile up without bound. It would also lean on the key being increasing, which I would rather not assume. Another option is a unique index on profile and category with an insert-or-replace. That changes the stored schema, and existing databases may already hold duplicates that would make creating the index fail. A lookup before the write needs no schema change and works against the data as it stands.

The lookup is a small private helper in the read region, called `FindStored`. It follows the same pattern as `GetAll`. It builds the database path, takes the `DatabaseLock`, opens a connection in a `using` block, runs a parameterised `Query`, and swallows failures. It takes the `CountryProfileData` being saved and reads its `CountryProfileID` and `Category`. That way I do not need to restate the key type here. It returns the first matching row or null.

Null categories need care. With `Category = ?` bound to null, SQL never matches, so a null category would always insert a new row. I use `Category IS ?` instead. SQLite treats `IS` as a null-safe equality, so a null category matches a stored null category, and any non-null value behaves exactly like `=`. That keeps the "one row per category" rule true for null as well.

There is a race between the lookup and the write. Two threads could both find nothing and both insert. `Insert`, `Update` and `FindStored` each take `DatabaseLock` on their own. So in `Save` I hold that same lock around the lookup and the write. `lock` is re-entrant for the thread that already holds it, so the inner locks simply re-enter. Each helper still opens and closes its own connection in turn, and no two connections are open at once.

Old data may already hold duplicates, so the update should land on the row that `GetAll` actually returns. Otherwise the update could go to a row the reader skips. I make both sides explicit. `GetAll` orders by `CountryProfileDataID`, and the lookup orders the same way and limits to one row. The first row per category wins on both sides. If the key is the rowid, as it probably is, that matches what the unordered query already returned in practice, so `GetAll` results should not shift for existing data. I leave the surplus duplicates in place. Cleaning them up would be a separate decision about stored data, and with the ordering they stay harmlessly hidden.

Errors keep the file's current behaviour. If the lookup throws, its catch swallows the error and it returns null, so `Save` falls back to the old insert. A failed insert or update is still silently ignored inside `Insert` and `Update`. Nothing new is thrown to callers, and `Save` keeps its signature. The preloader and the processor compile unchanged, and the summary fragment still gets a dictionary keyed by category.

The one difference a caller will notice is intended. Saving a fresh object for a category the profile already has now overwrites that row instead of adding one. The object's `CountryProfileDataID` also changes from -1 to the stored key. When nothing matches, the object goes through `Insert` as before, so whatever key handling the library applies on insert is unchanged. That is probably the auto-increment write-back.

A case I deliberately leave alone: an object with a real key whose `Category` was changed to one the profile already has. That still goes straight to `Update` and can create a second row for the target category. The task concerns new entries, and re-keying existing rows would be a separate change. The class summary, the `Save` documentation and the comments in `Save` and `GetAll` all currently describe the old behaviour or are silent about it. I update them to state the one-row-per-category rule and why the ordering matters.

A test should pin down several cases. Saving two fresh objects with the same profile and category leaves one row, holding the second object's values. After the second save that object carries the first row's key. Saving the same category under two different profiles leaves two rows. Two fresh saves with a null category also collapse into one row. For duplicates inserted directly into the table beforehand, `GetAll` should return the lower-keyed row, and `Save` should update that same row.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static data access for the CountryProfileData table. Each row belongs to a profile through
-    /// CountryProfileID.
+    /// CountryProfileID, and a profile keeps at most one row per Category: saving a new row for a
+    /// Category the profile already has overwrites the stored row instead of adding a duplicate.
     /// </summary>
     public class OrmCountryProfileData
     {
@@ -47,14 +48,46 @@
                 {
                     try
                     {
-                        // Read table row 
-                        List<CountryProfileData> DataList = Database.Query<CountryProfileData>("SELECT * FROM CountryProfileData WHERE CountryProfileID = ?", CountryProfile.CountryProfileID);        // Get Country data from Databae
+                        // Read table rows in key order, the same order Save uses to pick the row it overwrites
+                        List<CountryProfileData> DataList = Database.Query<CountryProfileData>("SELECT * FROM CountryProfileData WHERE CountryProfileID = ? ORDER BY CountryProfileDataID", CountryProfile.CountryProfileID);        // Get Country data from Databae
 
                         // Need to return the item from teh quesry
                         foreach (CountryProfileData row in DataList)
                         {
-                            // A later row with a Category already added is skipped.
+                            // A later row with a Category already added is skipped. Save keeps one row per
+                            // Category, so such rows only come from data stored without that check.
                             r.TryAdd(row.Category, row);
+                        }
+                    }
+                    catch { }
+                }
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Finds the stored row of the same profile and Category as the given CountryProfileData
+        /// </summary>
+        /// <param name="CountryProfileData">CountryProfileData whose profile and Category are looked up</param>
+        /// <returns>The stored row with the lowest key, or null if there is none</returns>
+        private static CountryProfileData FindStored(CountryProfileData CountryProfileData)
+        {
+            CountryProfileData r = null;
+            string DatabasePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
+
+            lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
+            {
+                using (SQLiteConnection Database = new SQLiteConnection(DatabasePath, true))
+                {
+                    try
+                    {
+                        // IS rather than = so a null Category matches a stored null Category
+                        List<CountryProfileData> DataList = Database.Query<CountryProfileData>("SELECT * FROM CountryProfileData WHERE CountryProfileID = ? AND Category IS ? ORDER BY CountryProfileDataID LIMIT 1", CountryProfileData.CountryProfileID, CountryProfileData.Category);
+
+                        if (DataList.Count > 0)
+                        {
+                            r = DataList[0];
                         }
                     }
                     catch { }
@@ -67,19 +100,35 @@
 
         #region Writes/Updates
         /// <summary>
-        /// Saves a CountryProfileData.  If it has a valid key then the
-
-        /// value is updated if it is already in the database.  Otherwise it is inserted into the database.
+        /// Saves a CountryProfileData.  If it has a valid key then the value is updated in the database.
+        /// A new CountryProfileData is inserted, unless its profile already has a row for the same
+        /// Category, in which case that row is overwritten and the CountryProfileData takes its key.
         /// </summary>
         /// <param name="CountryProfileData">CountryProfileData to be saved</param>
         public static void Save(CountryProfileData CountryProfileData)
         {
-            // A CountryProfileDataID of -1 marks a row that has never been stored. Any other ID
+            // A CountryProfileDataID of -1 marks a row that has never been stored. Such a row still
+            // replaces the stored row of its profile and Category when there is one. Any other ID
             // goes to Update.
             if (CountryProfileData.CountryProfileDataID == -1)
             {
-                // Check if it is already in the database//
-                Insert(CountryProfileData);        // Insert            
+                // The lock is re-entrant, so holding it across the lookup and the write keeps another
+                // thread from storing the same Category in between.
+                lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
+                {
+                    // Check if it is already in the database//
+                    CountryProfileData Stored = FindStored(CountryProfileData);
+
+                    if (Stored == null)
+                    {
+                        Insert(CountryProfileData);        // Insert
+                    }
+                    else
+                    {
+                        CountryProfileData.CountryProfileDataID = Stored.CountryProfileDataID;
+                        Update(CountryProfileData);        // Overwrite the stored row of this Category
+                    }
+                }
             }
             else
             {
